The SharePoint configuration check in VerifierConfiguration carries its own copies of work the storage engine already does: finding the site, finding its default drive and sending a small file. It also ends in a long nested block of error texts that hides the sequence of steps. If one copy changes, the check can approve a setup that real storage then handles differently. The check and everyday storage should reach the site, the drive and a small upload through the same code, and the check should read as a plain list of steps. Results and messages must stay exactly as they are.

VerifierConfiguration exists to tell an administrator whether a set of credentials, a domain and a site will work for document storage. That answer is only worth something if the check does what storage does. Today it does the same things, but through separate lines: the site address, the drive lookup and the small upload are each written once for the engine and once more for the check.

The site address is the clearest case. The Site getter joins MicrosoftTenantName, a fixed suffix and MicrosoftTenantSite, then calls GetAsync on the result. The check joins nomDomaine, the same suffix and nomSite, and makes the same call on its own client. Nothing ties the two expressions together, so a correction to the address format in one of them leaves the other behind without any compiler warning.

The drive lookup and the small upload repeat in the same way. Both sides ask for the default drive of a site by its id. Both sides open a FileStream on a FileInfo and send it with PutAsync to a path under the drive root. The only real differences are which GraphServiceClient is used, which drive id applies and which path is given, and those are natural parameters.

The second awkwardness is the end of the check. Its general catch block holds a switch over the step, and inside the site step an if chain over the Graph code. Every text ends with the same bracketed code, spelled out eight times. A reader who wants to know what the check does has to get past a block that is about wording, and a new text has to remember to add the suffix.

I want three small private helpers that take the client as an argument: RecupererSite, RecupererDrive and EnvoyerContenu. Making them static matters, because the check must run against the credentials passed in and never against the instance's own GraphClient, Site or Drive. A static method cannot reach those members by accident, so the separation is held by the compiler and not by care.

The alternative the code suggests is to have the check build a second engine from the given credentials and call its public methods. I reject that because the tenant name and site come from the OAUTH parameters through the two accessors, while the check receives them as nomDomaine and nomSite. I would need setters or another constructor just to override them, and the first lazy access would decide when site errors appear, which blurs the step tracking.

The cached getters keep their shape. Site still calls Graph only when _site is null, and Drive only when _drive is null; only the right-hand side of each assignment changes. The arguments are evaluated in the order they are used today, client first, then tenant name, then tenant site, so a missing parameter still raises the configuration exception from the same accessor.

For the error texts I move the choice into RecupererMessageErreurConfiguration, which picks a sentence for the step and adds the bracketed code in one place. The site step has four possible sentences of its own, so they go to RecupererMessageErreurSite, a plain switch on the code. The comparisons stay exact and case-sensitive, and a null or unknown code still falls to the sentence about the expected site format, as the last else does now.

Take a Graph error with code AccessDenied during the site step. The present lines give "Accès refusé. Veuillez vérifier les permissions accordées à l'application SharePoint (AccessDenied)". Under the new lines the site helper returns the sentence without its suffix, and the caller adds a space and the code in brackets, so the text is identical. With itemNotFound during the folder step, both versions give "Erreur lors de la création du répertoire racine (itemNotFound)", because only the site step looks at the code to choose a sentence.

One odd case has to survive. A Graph error during token generation matches no case today, so the message stays an empty string. I keep that through a default branch returning string.Empty, and I pass the whole ODataError and not its code, so that Error is still not read for that step. An empty message for a failed token is arguably unhelpful, but changing it would alter a result, which is not what this work is for.

Exceptions keep their form too. The helpers still block with Result, so a Graph failure leaves them as an AggregateException with the ODataError inside, and the test on e.InnerException keeps working. The variable etape is set before each helper is called, so the failure is still attributed to the right step. Anything other than a BRIDATOException without an ODataError inside still gives "Erreur non spécifiée".

In EnvoyerDocument the boundary does not move: a document of 3999 bytes goes through the single PUT, and one of 4000 bytes goes to the upload session. The path is passed through untouched, for example "GED/ABC/42/Contrat.pdf", and the returned item is the same. One detail shifts: Drive.Id is now evaluated before the file is opened. That only matters when both the drive lookup and the opening would fail, and then a different one of the two errors comes out first. The metier layer passes a file and a path from RecupererArborescence, so its call needs no change.

I leave two things in the check as they are. The creation of the root folder has its own conflict setting and belongs to the check. The final delete of the test file is a single call with its lock-bypass header, and sharing it would mean threading a client and a drive id through the public delete methods for little gain.

A test should pin the messages first, since that is where a slip would be silent: each step with an arbitrary code, the site step with itemNotFound, AccessDenied, invalidRequest and an unknown code, and the token step giving an empty string. A fake request adapter could then confirm that the check and the engine request the same site address for the same names, and that a small upload sends the same path and content through either route. Whether the existing SharePoint tests already have such an adapter still has to be checked.

@@ -63,7 +63,7 @@
             get
             {
                 if (_site == null)
-                    _site = GraphClient.Sites[MicrosoftTenantName + ".sharepoint.com:/sites/" + MicrosoftTenantSite].GetAsync().Result;
+                    _site = RecupererSite(GraphClient, MicrosoftTenantName, MicrosoftTenantSite);
 
                 return _site;
             }
@@ -78,7 +78,7 @@
             get
             {
                 if (_drive == null)
-                    _drive = GraphClient.Sites[Site.Id].Drive.GetAsync().Result;
+                    _drive = RecupererDrive(GraphClient, Site);
 
                 return _drive;
             }
@@ -124,11 +124,7 @@
             // sent in slices.
             if (document.Length < 4000)
             {
-                using (FileStream stream = document.OpenRead())
-                {
-                    // The path is relative to the drive root, e.g. "GED/ABC/42/Contrat.pdf".
-                    driveItem = GraphClient.Drives[Drive.Id].Root.ItemWithPath(arborescence).Content.PutAsync(stream).Result;
-                }
+                driveItem = EnvoyerContenu(GraphClient, Drive.Id, document, arborescence);
             }
             else
             {
@@ -429,8 +425,8 @@
                 permissions.RecuperationClient = true;
 
                 etape = BRIDATOEnumSharepointEtapeConfiguration.VerificationTemplateSite;
-                Site siteGed = graphServiceClient.Sites[nomDomaine + ".sharepoint.com:/sites/" + nomSite].GetAsync().Result;
-                Drive driveGed = graphServiceClient.Sites[siteGed.Id].Drive.GetAsync().Result;
+                Site siteGed = RecupererSite(graphServiceClient, nomDomaine, nomSite);
+                Drive driveGed = RecupererDrive(graphServiceClient, siteGed);
                 permissions.VerificationTemplateSite = true;
 
                 etape = BRIDATOEnumSharepointEtapeConfiguration.CreationDossier;
@@ -456,11 +452,7 @@
                 string cheminFichier = $"{dirTemp}\\{nomFichier}";
                 FileInfo fichier = new FileInfo(cheminFichier);
                 File.WriteAllText(cheminFichier, "Ceci est un fichier de test permettant de vérifier la configuration de Sharepoint");
-                DriveItem driveItem;
-                using (FileStream stream = fichier.OpenRead())
-                {
-                    driveItem = graphServiceClient.Drives[driveGed.Id].Root.ItemWithPath($"{DossierRacine}/{nomFichier}").Content.PutAsync(stream).Result;
-                }
+                DriveItem driveItem = EnvoyerContenu(graphServiceClient, driveGed.Id, fichier, $"{DossierRacine}/{nomFichier}");
                 permissions.UploadFichier = true;
                 etape = BRIDATOEnumSharepointEtapeConfiguration.SuppressionFichier;
                 // The local copy is deleted before the remote file, and the remote file is deleted
@@ -477,41 +469,10 @@
             catch (Exception e)
             {
                 // Blocking on the task wraps the Graph error in an AggregateException, hence the
-                // check on InnerException. A Graph error during token generation matches no case
-                // and leaves the message empty; any other exception gives a generic message.
-                if (e.InnerException is ODataError grapheError)
-                {
-                    switch (etape)
-                    {
-                        case BRIDATOEnumSharepointEtapeConfiguration.RecuperationClient:
-                            messageErreur = $"Erreur lors de la récupération du client Microsoft Graph ({grapheError.Error.Code})";
-                            break;
-                        case BRIDATOEnumSharepointEtapeConfiguration.VerificationTemplateSite:
-                            // The site step reads the Graph error code to tell an unknown site, a
-                            // refused access and a bad request apart, and reports any other code
-                            // as a wrong site template.
-                            if (grapheError.Error.Code == "itemNotFound")
-                                messageErreur = $"L'adresse du site d'équipe indiqué n'existe pas. Veuillez vérifier l'adresse du site d'équipe renseigné ({grapheError.Error.Code})";
-                            else if (grapheError.Error.Code == "AccessDenied")
-                                messageErreur = $"Accès refusé. Veuillez vérifier les permissions accordées à l'application SharePoint ({grapheError.Error.Code})";
-                            else if (grapheError.Error.Code == "invalidRequest")
-                                messageErreur = $"Erreur lors de la vérification des informations du site. Veuillez vérifier les paramètres renseignés ({grapheError.Error.Code})";
-                            else
-                                messageErreur = $"Le site d'équipe ne correspond pas au format attendu. Veuillez vérifier le modèle du site d'équipe ({grapheError.Error.Code})";
-                            break;
-                        case BRIDATOEnumSharepointEtapeConfiguration.CreationDossier:
-                            messageErreur = $"Erreur lors de la création du répertoire racine ({grapheError.Error.Code})";
-                            break;
-                        case BRIDATOEnumSharepointEtapeConfiguration.UploadFichier:
-                            messageErreur = $"Erreur lors du téléchargement du fichier de test ({grapheError.Error.Code})";
-                            break;
-                        case BRIDATOEnumSharepointEtapeConfiguration.SuppressionFichier:
-                            messageErreur = $"Erreur lors de la suppression du répertoire racine ({grapheError.Error.Code})";
-                            break;
-                    }
-                }
-                else
-                    messageErreur = "Erreur non spécifiée";
+                // check on InnerException; any other exception gives a generic message.
+                messageErreur = e.InnerException is ODataError erreurGraph
+                    ? RecupererMessageErreurConfiguration(etape, erreurGraph)
+                    : "Erreur non spécifiée";
             }
             permissions.MessageErreur = messageErreur;
             return permissions;
@@ -525,6 +486,82 @@
             string invalidRegStr = string.Format(@"([{0}])", invalidChars);
 
             return Regex.Replace(daa.oDocument.sNom + "." + daa.oDocument.sType, invalidRegStr, "_");
+        }
+
+        /// <summary>
+        /// Static, like the two methods below, so that VerifierConfiguration can run the engine's
+        /// own calls with another client.
+        /// </summary>
+        private static Site RecupererSite(GraphServiceClient client, string nomDomaine, string nomSite)
+        {
+            return client.Sites[nomDomaine + ".sharepoint.com:/sites/" + nomSite].GetAsync().Result;
+        }
+
+        private static Drive RecupererDrive(GraphServiceClient client, Site site)
+        {
+            return client.Sites[site.Id].Drive.GetAsync().Result;
+        }
+
+        /// <summary>
+        /// Sends a small file in one PUT. The path is relative to the drive root, e.g.
+        /// "GED/ABC/42/Contrat.pdf".
+        /// </summary>
+        private static DriveItem EnvoyerContenu(GraphServiceClient client, string identifiantDrive, FileInfo document, string arborescence)
+        {
+            using (FileStream stream = document.OpenRead())
+            {
+                return client.Drives[identifiantDrive].Root.ItemWithPath(arborescence).Content.PutAsync(stream).Result;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text for a Graph error met during a configuration step, followed by the Graph
+        /// code in brackets. Token generation has no text of its own and gives an empty string.
+        /// </summary>
+        private static string RecupererMessageErreurConfiguration(BRIDATOEnumSharepointEtapeConfiguration etape, ODataError erreurGraph)
+        {
+            string message;
+            switch (etape)
+            {
+                case BRIDATOEnumSharepointEtapeConfiguration.RecuperationClient:
+                    message = "Erreur lors de la récupération du client Microsoft Graph";
+                    break;
+                case BRIDATOEnumSharepointEtapeConfiguration.VerificationTemplateSite:
+                    message = RecupererMessageErreurSite(erreurGraph.Error.Code);
+                    break;
+                case BRIDATOEnumSharepointEtapeConfiguration.CreationDossier:
+                    message = "Erreur lors de la création du répertoire racine";
+                    break;
+                case BRIDATOEnumSharepointEtapeConfiguration.UploadFichier:
+                    message = "Erreur lors du téléchargement du fichier de test";
+                    break;
+                case BRIDATOEnumSharepointEtapeConfiguration.SuppressionFichier:
+                    message = "Erreur lors de la suppression du répertoire racine";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return $"{message} ({erreurGraph.Error.Code})";
+        }
+
+        /// <summary>
+        /// Tells an unknown site, a refused access and a bad request apart by the Graph code; any
+        /// other code is reported as a wrong site template.
+        /// </summary>
+        private static string RecupererMessageErreurSite(string codeErreur)
+        {
+            switch (codeErreur)
+            {
+                case "itemNotFound":
+                    return "L'adresse du site d'équipe indiqué n'existe pas. Veuillez vérifier l'adresse du site d'équipe renseigné";
+                case "AccessDenied":
+                    return "Accès refusé. Veuillez vérifier les permissions accordées à l'application SharePoint";
+                case "invalidRequest":
+                    return "Erreur lors de la vérification des informations du site. Veuillez vérifier les paramètres renseignés";
+                default:
+                    return "Le site d'équipe ne correspond pas au format attendu. Veuillez vérifier le modèle du site d'équipe";
+            }
         }
         #endregion
 
